The atlas tests leave two gaps in how the PreBattle scene's bundles are loaded and released. The missing-bundle test only takes away supporter_1, which comes last in the priority order, so a loader that simply gives up at the first missing bundle would still pass. The only check that bundles are unloaded leaves the scene while the load is still running. Cover a missing bundle at either position, and cover leaving after the load has finished, checking in both that the atlases get their textures and that the bundles are released. Keep every existing check.

The missing-bundle test claims that a missing bundle is passed over, but what it sets up cannot show that. It removes supporter_1 from the server, runs thirty steps and expects the served list to be cosplay_1 alone. The scene test expects cosplay_1 to be served first and supporter_1 second, so the bundle taken away is the last one. After it there is nothing left to load, and passing over it looks the same as stopping at it.

A concrete case makes this plain. Suppose the loader abandoned its queue at the first failure and then marked itself finished. With supporter_1 gone, it would serve cosplay_1, fail on the next bundle and stop, so the served list would be exactly the expected one and isFinishLoad would be true. The present assertions accept that. With cosplay_1 gone instead, the same loader would serve nothing, while a loader that really passes over the gap would serve supporter_1. Only the second arrangement tells the two behaviours apart, so it has to be a case of its own.

The other gap concerns release. The scene test leaves for Menu right after asserting that isFinishLoad is false, so it pins down what happens when the player leaves in the middle of a load. The missing-bundle test does reach a finished load, but it ends there without leaving. No scene test here goes through the ordinary visit, where loading completes, the player stays a while and then moves on. Cleanup after an interrupted load and cleanup after a completed one could well take different paths, though I am only inferring that from the tests, so each deserves a check.

For the missing bundle I turn the existing test into a parameterised one, not a second copy. The steps are identical and only the names differ, so the two cases read best side by side as TestCase attributes giving the missing bundle, the one still served and an atlas that the served one fills. The supporter_1 case keeps its present expectation: removing supporter_1 must still leave cosplay_1 as the only served name. The new case reverses the pair. Removing both bundles would be a third possibility, but it says little about passing over one bundle to reach another, so I leave it out.

The atlas argument closes a related hole. At present the missing-bundle test never looks at an atlas, so a bundle could be served and its texture never applied without the test noticing. The scene test already expects Cosplay_1_Gr to show a texture called cosplay_1 and Supporter_1 to show one called supporter_1. Each of those names equals the bundle's own name, so one comparison against the served name works for both cases. I do not check the icon atlas here; the full-load tests cover it. I also make no claim about the atlas whose bundle is missing, because what its material holds in that state is not something these tests establish.

For the ordinary visit I add a test that enters PreBattle, runs thirty steps and expects the load finished, the sweeper idle and both bundles served once each in priority order. It reads the three atlases while still in the scene, then leaves, requires the bundles to be released and reads the atlases again. The first reading matters because the scene test only looks at the textures after leaving. The second keeps the expectation that the textures outlive the bundles they came from, which the scene test already states for an early departure.

With this many visits to the scene, repeating the setup would bury the differences between the tests. Entering always means loading PreBattle, stepping once and making the settings object, and only the number of further steps varies: two for the interrupted load, thirty for a completed one. I put that into one helper that takes the step count. It is an instance method, since Make is used from instance tests and I should not assume it is static. The three-atlas reading gets a helper as well, so both full-load tests compare the same string, cosplay_1 cosplay_1_ico supporter_1.

Leaving becomes a helper that loads Menu, runs thirty steps and asserts that every served bundle compares equal to null. Keeping the assertion inside means no test can leave without checking release. One trap is that All is true for an empty list, so the check would mean nothing if no bundle had been served. Each test that leaves asserts the exact served names beforehand, so the list is never empty when it gets there. In the scene test the release check now runs just before the isFinishLoad check instead of just after it; both are still made on the same state.

The step counts need some thought. The present missing-bundle test already trusts thirty steps to finish a load and its sweep, and the scene test allows two steps followed by thirty. A complete load inside the scene should therefore probably fit into thirty as well, but whether the sweeper is idle by then with both bundles present still has to be confirmed by running it. I also expect a missing first bundle to leave the error list empty, as a missing last one does.

What the tests should pin down is then clear. Either bundle may be absent without costing the player the other one, a served bundle reaches its atlas, and leaving the scene releases what was loaded whether or not loading had finished. If the new cosplay_1 case fails, that points to a real fault in the loader, and the expectation should not be softened to suit it. Only the tests change, so nothing in the game itself behaves differently.

@@ -29,43 +29,75 @@
         return Resources.Load<GameObject>(atlas).GetComponent<UIAtlas>().spriteMaterial.mainTexture.name;
     }
 
+    /// <summary>The textures of the three atlases under test, the cosplay ones first.</summary>
+    static string Textures()
+    {
+        return Texture("Atlas/Cosplay/Cosplay_1_Gr") + " " + Texture("Atlas/Cosplay/Cosplay_1_Ico") + " " + Texture("Atlas/Supporter/Supporter_1");
+    }
+
+    /// <summary>Enters the scene, makes its atlas settings and runs the given steps of the load.</summary>
+    void EnterPreBattle(int steps)
+    {
+        SceneManager.LoadScene("PreBattle");
+        EngineLoop.Step();
+        Make<PreBattleAtlasSettings>("AtlasSettings");
+        EngineLoop.Step(steps);
+    }
+
+    /// <summary>Leaves for the menu and checks that every bundle served so far is released.</summary>
+    static void LeaveForMenu()
+    {
+        SceneManager.LoadScene("Menu");
+        EngineLoop.Step(30);
+        // Entries compare equal to null once their bundles are unloaded, so this checks that
+        // leaving the scene released each one.
+        Assert.That(server.bundlesServed.All(b => b == null));
+    }
+
     [Test]
     public void SceneLoadsItsBundlesByPriorityIntoTheAtlasesAndUnloadsThemOnLeave()
     {
         LogIn();
-        SceneManager.LoadScene("PreBattle");
-        EngineLoop.Step();
-        Make<PreBattleAtlasSettings>("AtlasSettings");
-        EngineLoop.Step(2);
+        EnterPreBattle(2);
         // After two steps, the server has served cosplay_1 and then supporter_1, in that order,
         // but the load is not yet finished.
         Assert.That(server.bundlesServed.Select(b => b.name), Is.EqualTo(new[] { "cosplay_1", "supporter_1" }));
         Assert.That(AtlasLoaderBase.isFinishLoad, Is.False);
 
-        SceneManager.LoadScene("Menu");
-        EngineLoop.Step(30);
+        LeaveForMenu();
         Assert.That(AtlasLoaderBase.isFinishLoad);
-        // Entries compare equal to null once their bundles are unloaded, so this checks that
-        // leaving the scene released each one.
-        Assert.That(server.bundlesServed.All(b => b == null));
-        Assert.That(Texture("Atlas/Cosplay/Cosplay_1_Gr") + " " + Texture("Atlas/Cosplay/Cosplay_1_Ico") + " " + Texture("Atlas/Supporter/Supporter_1"),
-            Is.EqualTo("cosplay_1 cosplay_1_ico supporter_1"));
+        Assert.That(Textures(), Is.EqualTo("cosplay_1 cosplay_1_ico supporter_1"));
         Assert.That(EngineLoop.errors, Is.Empty);
     }
 
     [Test]
-    public void AMissingBundleIsPassedOverAndTheLoadFinishesWithItsSweep()
+    public void LeavingAfterTheLoadFinishedUnloadsTheBundlesAndKeepsTheTextures()
     {
         LogIn();
-        // Without supporter_1 on the server, only cosplay_1 is served. Loading still finishes, and
-        // the sweeper is no longer running.
-        server.bundles.Remove("supporter_1");
-        SceneManager.LoadScene("PreBattle");
-        EngineLoop.Step();
-        Make<PreBattleAtlasSettings>("AtlasSettings");
-        EngineLoop.Step(30);
-        Assert.That(server.bundlesServed.Select(b => b.name), Is.EqualTo(new[] { "cosplay_1" }));
+        EnterPreBattle(30);
+        // The whole load runs inside the scene, so the atlases are filled before it is left.
         Assert.That(AtlasLoaderBase.isFinishLoad && !AssetSweeper.isRunning);
+        Assert.That(server.bundlesServed.Select(b => b.name), Is.EqualTo(new[] { "cosplay_1", "supporter_1" }));
+        Assert.That(Textures(), Is.EqualTo("cosplay_1 cosplay_1_ico supporter_1"));
+
+        LeaveForMenu();
+        Assert.That(Textures(), Is.EqualTo("cosplay_1 cosplay_1_ico supporter_1"));
+        Assert.That(EngineLoop.errors, Is.Empty);
+    }
+
+    [TestCase("cosplay_1", "supporter_1", "Atlas/Supporter/Supporter_1")]
+    [TestCase("supporter_1", "cosplay_1", "Atlas/Cosplay/Cosplay_1_Gr")]
+    public void AMissingBundleIsPassedOverAndTheLoadFinishesWithItsSweep(string missing, string served, string atlas)
+    {
+        LogIn();
+        // Whichever bundle the server lacks, first or last, the other is still served and fills its
+        // atlas. Loading still finishes, and the sweeper is no longer running.
+        server.bundles.Remove(missing);
+        EnterPreBattle(30);
+        Assert.That(server.bundlesServed.Select(b => b.name), Is.EqualTo(new[] { served }));
+        Assert.That(AtlasLoaderBase.isFinishLoad && !AssetSweeper.isRunning);
+        Assert.That(Texture(atlas), Is.EqualTo(served));
+        LeaveForMenu();
         Assert.That(EngineLoop.errors, Is.Empty);
     }
 
